The Negotiate client can only make its opening token. When the server answers with a token of its own, as it does whenever the handshake needs another round, there is no way to feed that answer back in, so such authentications cannot be finished. Callers should be able to pass in the server's decoded token, get the next token to send (empty if there is none), and learn whether the exchange is complete. A refused server token ends the exchange. Asking for an opening token again should abandon the exchange under way and release it. Existing callers keep working unchanged.

The class runs one leg of a handshake that can have several. AuthenticateAsClient calls InitializeSecurityContext with a null context and a null input, accepts either SecEOk or SecIContinueNeeded, marks the context as held, copies out the token and returns it. The comment above the status check admits the gap: continue-needed is the expected answer for Negotiate because the server's reply would be needed to go on, yet nothing on the class can accept that reply.

The status itself is lost too. SecEOk and SecIContinueNeeded are both treated as success, and the caller gets the same kind of byte array for each. It cannot tell whether SSPI considers the handshake finished or is waiting for the other side. So there are two things to provide: a way to advance the context, and a way to see where it stands.

Most of what a further leg needs is already held. The context handle stays in a field until Dispose, and so do the credentials. What is missing is the target name, which arrives as a parameter and is gone once the method returns. SSPI wants the same target on later legs, so I keep it beside the context, setting it at the moment the context becomes valid. Making the caller repeat it would only create a chance to pass a different one.

I make the continuation a separate public method, ContinueAsClient, and not an optional server token on AuthenticateAsClient. The two operations have different preconditions: one starts from nothing, the other is meaningless without a context. A combined method would have to guess which was meant when the token is null, and a caller who lost the server's header would quietly start again instead of hearing about it. It also leaves the existing signature alone, which matters because the HTTP helper creates the authenticator in a using statement and calls AuthenticateAsClient with a single identifier.

For the state I add a read-only property, IsCompleted, true only when the last leg returned SecEOk. Inferring completion from an empty token would be wrong: SSPI can report success and still produce a final token that the server has to receive. Keeping the two signals apart lets the caller send whatever token comes back and then look at the property to decide whether to expect another reply.

On the native side the present import takes the existing context and the input descriptor as IntPtr, which suits the first leg, where both are null. For the continuation I declare a second overload of the same entry point taking both by reference. The alternative is copying the handle and the descriptor into unmanaged memory to obtain pointers, which is more work and leaves more to free. The same field can serve as the existing context and as the new one; SSPI allows that, and it means there is only ever one handle to release.

The input needs a SecBuffer whose pointer leads to the server's bytes, and the output needs one as before. I allocate a single unmanaged block holding the input struct, the output struct and then a copy of the token. With a 200-byte server token in a 64-bit process, where a SecBuffer takes 16 bytes, that is 232 bytes, with the token starting at offset 32. One allocation means one free in the finally block. Copying, as opposed to pinning the caller's array, also means native code never touches memory the caller owns.

Both legs end the same way: read the output SecBuffer back, copy the token into a managed array and hand SSPI's copy to FreeContextBuffer. I move that into a small helper, TakeToken, used by both. Duplicating it would leave two places where the native memory could be forgotten. Its behaviour is that of the present lines: an array of the reported size, and no copy or free when the pointer is null, so a leg that produces nothing gives an empty array.

Take a first leg that SSPI answers with continue-needed. Under the present lines the caller gets the opening token, the context is marked as held, and the only thing left to do with it is Dispose. Under the new lines the caller gets that token in the same way and IsCompleted is false. It sends the token, decodes the reply and passes it to ContinueAsClient. If SSPI then answers SecEOk with no output, the result is a zero-length array and IsCompleted is true; if it answers continue-needed, the caller gets another token and goes round again.

The second example is calling AuthenticateAsClient twice on one instance. Today the second call passes ref context again, the new handle overwrites the first, and Dispose can delete only the latest one. With continuation in place this matters more, since starting over after a failed round is a natural thing to do, and a restart that failed halfway would leave the class believing it still had a usable exchange. So the method begins by releasing any context it holds. After a failed restart nothing is left to continue, which is the honest state.

Failure during a later leg needs a decision as well. A context that SSPI has refused to advance is of no use, so I release it before throwing the Win32Exception with the status. Another call to ContinueAsClient then reports that no exchange is waiting, instead of passing a dead handle back to SSPI. The credentials are untouched, so the same instance can start afresh. Releasing is shared between that path, the restart and Dispose through one private method that also clears IsCompleted.

The preconditions are worth stating exactly. A null or empty server token gives an ArgumentException: a challenge that carries only the scheme name has nothing to advance the context with, and the caller should treat it as a rejection. Calling before any opening token, after Dispose, after a refused token, or once the exchange is complete gives an InvalidOperationException. The last case may surprise a caller whose server attaches a token to its final answer although the client side is already done, which is why the property is there to be checked first.

I leave the request flags alone. The continuation passes the same allocate-memory and connection flags as the first leg, and I do not start asking for mutual authentication, since that would change what is sent for everyone. Some handshakes also tie their state to one network connection; keeping the legs on the same connection is the job of the HTTP code, and whoever adopts the new method there will have to check it.

Tests should pin the parts that need no server: ContinueAsClient on a fresh instance throws InvalidOperationException, an empty array throws ArgumentException, and IsCompleted is false before the first token and after Dispose. On a Windows machine, a garbage server token following a real opening token should raise Win32Exception, and a second attempt should then raise InvalidOperationException, provided SSPI did not finish on the first leg. A full loop would need an accepting side in the test, probably built on the server half of SSPI, and should run until IsCompleted turns true.

@@ -1,9 +1,10 @@
 /*
- * Produces the first client token of a Negotiate exchange through SSPI in secur32. Outbound
- * credentials are acquired on the first call and kept in credentials for later calls. Each call
- * then starts a context from no input token, copies the token SSPI allocated into a managed array
- * and frees SSPI's copy. The output buffer descriptor points to a SecBuffer placed in unmanaged
- * memory. Dispose releases the context and credentials according to the flags that record which
+ * Produces the client tokens of a Negotiate exchange through SSPI in secur32. Outbound credentials
+ * are acquired on the first call and kept in credentials for later calls. AuthenticateAsClient
+ * starts a context from no input token, and ContinueAsClient advances it with the server's reply.
+ * Both copy the token SSPI allocated into a managed array and free SSPI's copy. The buffer
+ * descriptors point to SecBuffers placed in unmanaged memory.
+ * Dispose releases the context and credentials according to the flags that record which
  * handles are valid.
  */
 using System;
@@ -41,14 +42,25 @@
         /// </summary>
         private bool hasCredentials;
         private bool hasContext;
+        // The service principal context was started for; SSPI expects it again on later legs.
+        private string contextTarget;
+
+        /// <summary>
+        /// Whether SSPI regards the current exchange as complete and needs no further server token.
+        /// False while there is no exchange.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         /// <summary>
         /// Returns the first Negotiate token for the service principal, e.g. "HTTP/host.example",
-        /// to be sent Base64-encoded in an Authorization header.
+        /// to be sent Base64-encoded in an Authorization header. An exchange already under way is
+        /// abandoned.
         /// </summary>
         /// <exception cref="Win32Exception">SSPI refused the credentials or the context.</exception>
         public byte[] AuthenticateAsClient(string targetName)
         {
+            ReleaseContext();
+
             if (!hasCredentials)
             {
                 // A null principal and null auth data select the credentials of the current
@@ -75,21 +87,15 @@
                 var status = InitializeSecurityContext(ref credentials, IntPtr.Zero, targetName,
                     IscReqAllocateMemory | IscReqConnection, 0, SecurityNativeDrep, IntPtr.Zero, 0, ref context,
                     ref output, out _, out _);
-                // Continue-needed is expected for Negotiate, since the server's reply would be
-                // needed to go on. The token is returned in both cases.
+                // Continue-needed is expected for Negotiate and means that the server's reply has to
+                // go to ContinueAsClient. The token is returned in both cases.
                 if (status != SecEOk && status != SecIContinueNeeded)
                     throw new Win32Exception(status);
                 hasContext = true;
-
-                buffer = Marshal.PtrToStructure<SecBuffer>(bufferPointer);
-                var token = new byte[buffer.Size];
-                if (buffer.Buffer != IntPtr.Zero)
-                {
-                    Marshal.Copy(buffer.Buffer, token, 0, buffer.Size);
-                    FreeContextBuffer(buffer.Buffer);
-                }
-
-                return token;
+                contextTarget = targetName;
+                IsCompleted = status == SecEOk;
+
+                return TakeToken(bufferPointer);
             }
             finally
             {
@@ -100,16 +106,84 @@
         }
 
         /// <summary>
+        /// Takes the Base64-decoded token of the server's reply and returns the next token to send,
+        /// which is empty when there is nothing to send.
+        /// </summary>
+        /// <exception cref="ArgumentException">The server's token is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">No exchange is waiting for a server token.</exception>
+        /// <exception cref="Win32Exception">SSPI refused the token, which ends the exchange.</exception>
+        public byte[] ContinueAsClient(byte[] serverToken)
+        {
+            if (serverToken == null || serverToken.Length == 0)
+                throw new ArgumentException("A server token is required.", nameof(serverToken));
+            if (!hasContext || IsCompleted)
+                throw new InvalidOperationException("No Negotiate exchange is waiting for a server token.");
+
+            // One block holds the input SecBuffer, the output SecBuffer and a copy of the server's
+            // token, in this order.
+            var bufferSize = Marshal.SizeOf<SecBuffer>();
+            var inputPointer = Marshal.AllocHGlobal(2 * bufferSize + serverToken.Length);
+            try
+            {
+                var outputPointer = inputPointer + bufferSize;
+                var tokenPointer = outputPointer + bufferSize;
+                Marshal.Copy(serverToken, 0, tokenPointer, serverToken.Length);
+                var buffer = new SecBuffer { Size = serverToken.Length, Type = SecbufferToken, Buffer = tokenPointer };
+                Marshal.StructureToPtr(buffer, inputPointer, false);
+                buffer = new SecBuffer { Size = 0, Type = SecbufferToken, Buffer = IntPtr.Zero };
+                Marshal.StructureToPtr(buffer, outputPointer, false);
+                var input = new SecBufferDesc { Version = SecbufferVersion, Count = 1, Buffers = inputPointer };
+                var output = new SecBufferDesc { Version = SecbufferVersion, Count = 1, Buffers = outputPointer };
+                // SSPI allows the existing and the new context to be the same handle.
+                var status = InitializeSecurityContext(ref credentials, ref context, contextTarget,
+                    IscReqAllocateMemory | IscReqConnection, 0, SecurityNativeDrep, ref input, 0, ref context,
+                    ref output, out _, out _);
+                if (status != SecEOk && status != SecIContinueNeeded)
+                {
+                    ReleaseContext();
+                    throw new Win32Exception(status);
+                }
+                IsCompleted = status == SecEOk;
+
+                return TakeToken(outputPointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(inputPointer);
+            }
+        }
+
+        // Copies the token out of an output SecBuffer and frees the memory SSPI allocated for it.
+        private static byte[] TakeToken(IntPtr bufferPointer)
+        {
+            var buffer = Marshal.PtrToStructure<SecBuffer>(bufferPointer);
+            var token = new byte[buffer.Size];
+            if (buffer.Buffer != IntPtr.Zero)
+            {
+                Marshal.Copy(buffer.Buffer, token, 0, buffer.Size);
+                FreeContextBuffer(buffer.Buffer);
+            }
+
+            return token;
+        }
+
+        private void ReleaseContext()
+        {
+            if (hasContext)
+                DeleteSecurityContext(ref context);
+            hasContext = IsCompleted = false;
+        }
+
+        /// <summary>
         /// Releases the context before the credentials it was built on. Clearing the flags makes a
         /// second Dispose do nothing.
         /// </summary>
         public void Dispose()
         {
-            if (hasContext)
-                DeleteSecurityContext(ref context);
+            ReleaseContext();
             if (hasCredentials)
                 FreeCredentialsHandle(ref credentials);
-            hasContext = hasCredentials = false;
+            hasCredentials = false;
         }
 
         /// <summary>
@@ -149,6 +223,13 @@
             int contextRequirements, int reserved1, int targetDataRepresentation, IntPtr input, int reserved2,
             ref SecHandle newContext, ref SecBufferDesc output, out int contextAttributes, out long expiry);
 
+        // The same function for later legs, which have both a context and an input token.
+        [DllImport("secur32.dll", CharSet = CharSet.Unicode, EntryPoint = "InitializeSecurityContextW")]
+        private static extern int InitializeSecurityContext(ref SecHandle credential, ref SecHandle context,
+            string targetName, int contextRequirements, int reserved1, int targetDataRepresentation,
+            ref SecBufferDesc input, int reserved2, ref SecHandle newContext, ref SecBufferDesc output,
+            out int contextAttributes, out long expiry);
+
         [DllImport("secur32.dll")]
         private static extern int FreeContextBuffer(IntPtr buffer);
 
